In the guild give popup, the rule limiting a Cash contribution to what the player can afford is written out separately for the slider and for typed input. State it once so the two cannot drift apart. Amounts in every mode must stay exactly as today.

In the two Dia modes, onValueChange and onInputText each take the remaining need, multiply the player's Cash by coversion, and lower the need to that product when the Cash falls short. The two conditions are the same, character for character, and each spells out the product up to three times. The slider and the text input have to agree on this limit. If someone adjusts the rule in one handler only, dragging and typing start giving different amounts for the same player, and nothing in the code would flag it.

I move the rule into one private method, capByCash, which takes the need and the rate and returns the capped need. The rate stays a local in each handler, because the onValueChange comment describes it as the points per unit of Cash and later arithmetic probably still uses it. I leave the GuildPoint and Gold modes alone: folding every mode into one routine would mix different rules and make this harder to check.

The part that is easy to lose is the test that the product is at least 0. If Cash is a plain int, which is probable, 10000000 Cash at rate 300 wraps to a negative number, and the present condition then leaves the need uncapped. I keep that test, and I hold the product in a var so its type remains whatever the multiplication yields today. The comparison stays strict, so a need equal to the product is returned as it is, and zero Cash still brings a positive need down to 0.

With Cash 2, rate 300 and a need of 1000, the present lines set needPoint to 600, and the new method returns 600. With Cash 10 at rate 150 the product is 1500, so the need stays 1000 both before and after. A test should pin those two cases plus zero Cash and a wrapped product, through both the slider and the input.

@@ -155,6 +155,16 @@
 
         }
 
+        /// <summary>
+        /// Lowers the needed points to what the player's Cash buys at the given rate. E.g. Cash 2
+        /// at rate 300 caps a need of 1000 at 600. A negative product leaves the need as it is.
+        /// </summary>
+        private float capByCash(float needPoint, int coversion)
+        {
+            var cashPoint = SaveDataManager.Instance.SaveData.Cash * coversion;
+            return cashPoint >= 0 && needPoint > cashPoint ? cashPoint : needPoint;
+        }
+
         private void onValueChange(float value)
         {
             // The cap starts as the remaining amount parsed from the label; each mode then lowers
@@ -168,12 +178,7 @@
                 case GiveType.DiaToPoint:
                     // Each unit of Cash counts as 300 points for DiaToGold and 150 for DiaToPoint.
                     int coversion = giveType == GiveType.DiaToGold ? 300 : 150;
-                    // If the player's Cash covers less than the remaining amount, the cap becomes
-                    // Cash times the rate. E.g. Cash 2 at rate 300 caps a need of 1000 at 600.
-                    if (SaveDataManager.Instance.SaveData.Cash * coversion >= 0 && needPoint > SaveDataManager.Instance.SaveData.Cash * coversion)
-                    {
-                        needPoint = SaveDataManager.Instance.SaveData.Cash * coversion;
-                    }
+                    needPoint = capByCash(needPoint, coversion);
 
                     // The slider picks a Cash count from 0 up to the rounded-up count needed. E.g.
                     // need 1000 at rate 300: ceil(3.33) = 4, so slider 0.5 gives 2 and nowValue
@@ -259,10 +264,7 @@
                 case GiveType.DiaToGold:
                 case GiveType.DiaToPoint:
                     int coversion = giveType == GiveType.DiaToGold ? 300 : 150;
-                    if (SaveDataManager.Instance.SaveData.Cash * coversion >= 0 && needPoint > SaveDataManager.Instance.SaveData.Cash * coversion)
-                    {
-                        needPoint = SaveDataManager.Instance.SaveData.Cash * coversion;
-                    }
+                    needPoint = capByCash(needPoint, coversion);
 
                     // Input above the Cash needed is pulled down to the rounded-up count and the
                     // slider set to full. E.g. need 1000 at rate 150: 1000/150 = 6.67, so an input
